Code that refers to the terminals of MapTableMultipleChannelNode by alias has to hard-code strings such as "table map", because the class offers no public names for them. Offer the same public terminal names as MapTableSingleChannelNode, so that the two nodes' aliases cannot drift apart. Existing alias values must not change.

The alias map of MapTableMultipleChannelNode is filled from five string literals, and the comment above them admits the weakness: they repeat the constants of the single-waveform class and must be updated by hand if those names change. The constants region of MapTableMultipleChannelNode has a FunctionIdentifier but nothing for the terminal names. A caller that wants the alias for "L1" without going through the dictionary must therefore type "table map" itself, and the compiler cannot catch a spelling mistake.

I want five public constants on this class with the names already used by MapTableSingleChannelNode, each defined from the matching constant there. Repeating the literals in the new constants would give callers something to use, but it would still leave two copies of each string. Pointing the dictionary straight at the other class would remove the duplication, but callers of this node would still have no names of its own. A const may be initialised from another const, so the chosen form costs nothing at run time.

The dictionary must keep its contents, because the program also registers GetTerminalAliases for this node in a table keyed by node name. Reading key "L1" gives "table map" from the literal today, and gives "table map" through TableMapTerminalName afterwards. Likewise, "R4" gives "error out" both ways. What is new is that MapTableMultipleChannelNode.TableMapTerminalName compiles and equals "table map", whereas today that expression does not compile. The comment about updating literals by hand becomes false, so it has to change too.

A test should pin the five key and value pairs of the map as literal strings, and check that each new constant equals its counterpart on MapTableSingleChannelNode. One limit remains: because these are const values, an assembly that uses them copies the string when it is compiled, so a later rename would require that assembly to be rebuilt. That is acceptable for aliases that are meant to stay stable.

@@ -258,6 +258,15 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = "NI:Analysis:Conditioning:Map Table Wfms.gvi".NotLocalized();
 
+        /// <summary>
+        /// Public alias names for the five terminals, defined from the single-waveform class's names.
+        /// </summary>
+        public const string SignalTerminalName = MapTableSingleChannelNode.SignalTerminalName;
+        public const string TableMapTerminalName = MapTableSingleChannelNode.TableMapTerminalName;
+        public const string ScaledSignalTerminalName = MapTableSingleChannelNode.ScaledSignalTerminalName;
+        public const string ErrorInTerminalName = MapTableSingleChannelNode.ErrorInTerminalName;
+        public const string ErrorOutTerminalName = MapTableSingleChannelNode.ErrorOutTerminalName;
+
         #endregion
 
 
@@ -395,14 +404,12 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    // The same alias strings as the single-waveform class's constants, written
-                    // here as literals. If those names change, these literals must be updated to
-                    // match.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "table map";
-                    _terminalAliases["R0"] = "scaled signal";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
+                    // Values are this class's public names, which follow the single-waveform class.
+                    _terminalAliases["L0"] = MapTableMultipleChannelNode.SignalTerminalName;
+                    _terminalAliases["L1"] = MapTableMultipleChannelNode.TableMapTerminalName;
+                    _terminalAliases["R0"] = MapTableMultipleChannelNode.ScaledSignalTerminalName;
+                    _terminalAliases["L4"] = MapTableMultipleChannelNode.ErrorInTerminalName;
+                    _terminalAliases["R4"] = MapTableMultipleChannelNode.ErrorOutTerminalName;
                 }
 
                 return _terminalAliases;
